Harvest items jump around when the player scrolls the camera during their flight to the resource icon. An item that has already started gliding straight to the icon can be thrown back to an old position when the camera scrolls back, or when the icon's height relative to the building changes. Scrolling far downward is also never treated as a large scroll, although the same distance upward is. Each item should travel to its icon without jumping back, whichever way the camera moves. Flights with a still camera should look as they do now, and callers should need no change.

ItemMotion has two ways of moving an item. One lerps itemTrans.position directly toward target.position in UI space. The other works on startPos, a point in the 3D world, and then places the item at the matching screen position. Which one runs is decided afresh on every call, from the accumulated camera movement and from the height gap between target3D and startPos. That repeated decision is the root of the trouble.

The UI lerp writes only itemTrans.position. It does nothing to the 3D point behind startPos, so from the first UI step onward that point describes where the item used to be. This is harmless as long as the item never returns to the 3D path. Nothing in the present conditions guarantees that, because both quantities they test can move back across their limits while the item is still flying.

The accumulated movement is a signed sum, so scrolling right and then left brings it back down. Suppose sumOffSetX sits at 8.2 for thirty frames of about 16 ms. With moveSpeed at 2.5 each frame closes roughly 4% of the gap, so the item has covered around 70% of the distance to the icon. The player then scrolls back and the sum becomes 7.9. If the old 3D point has y = 10 and target3D.y is 20, the gap of 10 exceeds 5 and the 3D branch runs. The item lands near the place it left thirty frames earlier, and the player sees it snap backward.

The height test can do the same without any large scroll. Take an item at y = 16 with the target at y = 20: the gap is 4, so the last branch runs and the item glides in UI space. If a modest upward scroll then puts the target at y = 23, the gap is 7 and the 3D branch takes over, again from the old point. So repairing only the scroll test would leave one route to the same jump open.

There is a second fault in the scroll condition itself. It takes the absolute value of sumOffSetX but compares sumOffSetY directly with 8. A sum of 12 upward switches to the UI lerp, while a sum of -12 does not. Downward scrolling is also where the 3D branch behaves worst. With startPos.y at 20 and the target now at 14, the gap is 6, the item is above the target, and the branch first brings it down to the target's height. That is a drop of 6 world units in a single frame.

I want the decision to go one way only. Once an item starts moving in UI space it stays there until it arrives or the effect is started again. I record such items in a list, uiSpaceItems, and ItemMotion consults the list before picking a path. With the first example, the item enters the list while the sum is 8.2, and at 7.9 it is still there, so it carries on from the 70% it has already covered. In the downward example, the absolute value of -12 is above 8, so the item joins the list and glides on from its present screen position instead of dropping.

The record has to be per item and not one flag for the whole burst. Items scatter to different places and finish their curves at different moments, so one can be close to the target's height while another still needs the 3D path to follow the scene under a moving camera. A shared flag would pull all of them into UI space as soon as the first qualified. Per item, an item that begins moving after the camera has come back within the limits is still judged on its own position.

The other option I consider is keeping the 3D point current by projecting each UI position back into the world, so that switching back would be seamless. It is weaker here. The UI position carries no useful scene depth, so I would have to choose one, and the item would still alternate between two kinds of motion on its way. Staying in UI space is always safe, because that lerp aims at the real icon and needs no 3D data. Switching over is smooth too, since it starts from wherever itemTrans.position already is.

The test itself moves into NeedUISpaceMotion, which returns true for a scroll beyond the limit on either axis and otherwise for a height gap of at most the height limit. That is the exact complement of the present condition for the 3D branch, so a gap of exactly 5 still counts as near. The final else branch goes away, because it performs the same lerp as the first one. The limits keep their values of 8 and 5 but get names beside moveSpeed.

The object is pooled, so the list must not survive into the next burst. SetEffect already zeroes sumOffSetX and sumOffSetY, and clearing the list belongs at the same point. Without that, a reused child would skip the 3D path from its very first frame. ResourceHarvestManager calls SetEffect with a type, a transform and a count, and that signature is untouched. I initialise the list where it is declared, so it exists before any call.

With a still camera nothing should look different. The target point does not move, so an item whose height gap has closed to 5 or less has no reason to see it grow again, and it already stays on the UI lerp today. The arrival check that sits ahead of this choice is unaffected. The visible differences are limited to flights during which the camera moves. The comments on the file and on the accumulated movement need to state the new rule.

A test should drive the accumulated movement past 8 and back below it, and check that the item's distance to the icon never grows. It should repeat this with a height gap going from 4 to 7, and with a downward scroll of 12 units. A last case should start the same object twice and confirm that an item far below the icon begins on the 3D path the second time.

@@ -4,8 +4,10 @@
  * 3 units above the building. It then gives each child's ResourceHarvestBezierEffect a curve and
  * launches showItemNum children 0.1 s apart. Each child raises startItemIndex when its curve ends.
  * Update then moves the first startItemIndex children toward the icon, compensating for
- * main-camera scrolling. When the item at index showItemNum - 1 reaches the icon, the whole object
- * is handed back to the pool.
+ * main-camera scrolling. An item follows its 3D position at first. Once it starts to move in UI
+ * space it stays there until it arrives, so scrolling back never returns it to an old 3D position.
+ * When the item at index showItemNum - 1 reaches the icon, the whole object is handed back to the
+ * pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,14 @@
     /// </summary>
     private float moveSpeed = 2.5f;
     /// <summary>
+    /// 镜头累计偏移超过该值时，物体改为在UI空间移动
+    /// </summary>
+    private float scrollLimit = 8f;
+    /// <summary>
+    /// 物体与目标的高度差不超过该值时，物体改为在UI空间移动
+    /// </summary>
+    private float heightLimit = 5f;
+    /// <summary>
     /// 每个物体发射时间
     /// </summary>
     private float createDuration = 0.1f;
@@ -98,11 +108,16 @@
     private float mainCameraY;
     #endregion
     /// <summary>
-    /// Camera movement accumulated since SetEffect. Once it passes 8 units, ItemMotion stops
-    /// tracking 3D positions and lerps straight to the icon in UI space.
+    /// Camera movement accumulated since SetEffect, signed on each axis. While it is beyond
+    /// scrollLimit in any direction, every item that ItemMotion handles is switched to UI space.
     /// </summary>
     float sumOffSetX;
     float sumOffSetY;
+    /// <summary>
+    /// Items that already move in UI space. Their stored 3D position is no longer updated, so they
+    /// must not go back to it before the next SetEffect.
+    /// </summary>
+    private List<GameObject> uiSpaceItems = new List<GameObject>();
     //创建额外计算量
     //判断时EFFECT在帧速率较低下，飞向目标时缓速飘逸曲线状的显示
     //计算结果时EFFECT的起始坐标与飞向目标位置的Y轴偏差值。
@@ -150,6 +165,8 @@
         GetTarget3D();
         sumOffSetX = 0;
         sumOffSetY = 0;
+        // A pooled object is reused, so every item starts again from its 3D position.
+        uiSpaceItems.Clear();
         // Baseline camera position, so that ExcuteEffectMotion measures scrolling from this
         // moment.
         mainCameraTrans = GameMain.MainCamera.transform;
@@ -273,12 +290,18 @@
             }
             return;
         }
+        // The switch to UI space is one-way: the UI lerp leaves the 3D position behind, and
+        // returning to it would throw the item back.
+        if (!uiSpaceItems.Contains(itemTrans.gameObject) && NeedUISpaceMotion(startPos))
+        {
+            uiSpaceItems.Add(itemTrans.gameObject);
+        }
         //在需要进行特殊计算情况下，采用Lerp补间
-        if (Mathf.Abs(sumOffSetX) > 8 || sumOffSetY > 8)
+        if (uiSpaceItems.Contains(itemTrans.gameObject))
         {
             itemTrans.position = Vector3.Lerp(itemTrans.position, target.position, Time.deltaTime * moveSpeed);
         }
-        else if (Mathf.Abs(target3D.y - startPos.y) > 5)
+        else
         {
             if (startPos.y > target3D.y)
             {
@@ -296,12 +319,20 @@
 
             itemTrans.position = screen;
         }
-        else
-        {
-            // Once the item is near the target's height, it lerps directly in UI space.
-            itemTrans.position = Vector3.Lerp(itemTrans.position, target.position, Time.deltaTime * moveSpeed);
-
-        }
+    }
+    /// <summary>
+    /// 判断物体是否需要改为在UI空间移动
+    /// </summary>
+    /// <param name="startPos">物体当前的3D位置</param>
+    /// <returns></returns>
+    private bool NeedUISpaceMotion(Vector3 startPos)
+    {
+        // A long scroll counts the same in all four directions.
+        if (Mathf.Abs(sumOffSetX) > scrollLimit || Mathf.Abs(sumOffSetY) > scrollLimit)
+            return true;
+
+        // Once the item is near the target's height, it lerps directly in UI space.
+        return Mathf.Abs(target3D.y - startPos.y) <= heightLimit;
     }
     /// <summary>
     /// 销毁特效
